A two-sided range check always accepts both of its end values. A requirement such as "above 10, up to and including 20" can't be expressed, so a reading exactly on a forbidden limit passes. Let each end of a range be left out independently, and have the displayed formula show when one is. Ranges that don't ask for this must keep their results and text.

FormulaRange tests a reading with `>=` against the first parameter and `<=` against the second, so both ends always belong to the range. With parameters [10, 20], a reading of 10 passes and so does 20, and nothing on the object can say otherwise. Nudging a bound to 10.0001 only approximates a strict limit, and it puts a number in the displayed text that nobody specified.

I want two independent switches, one per end, both false by default. Encoding the choice as extra values in `paramList` is tempting because that list already travels with the formula. But the text formatting and the check only use the first two values, so a list carrying a surplus third value today would suddenly change meaning. Separate boolean properties avoid that. They also leave existing construction alone: callers that set only `paramList` in an object initializer compile as before and get the inclusive range. The switches belong to FormulaRange rather than to IFormula, since this check is the one with two plain bounds to leave out.

The text has to follow the check. The trend statistics settings copy `FormulaExpression` into their test formula field, so a strict range that still reads "10～20" would mislead whoever reads the result. When neither end is excluded I return exactly the present string. Otherwise I wrap it in interval brackets, a round one for an excluded end and a square one for an included end. For [10, 20] with only the lower end excluded, the text becomes "(10～20]". A reading of 10, which passes under the present comparison, then fails, while 10.1 and 20 still pass. With no switch set, 10 and 20 both pass and the text stays "10～20".

`Copy` starts from a fresh FormulaRange, whose switches would be false, so it must carry them over. Otherwise a copied strict range would quietly become inclusive and accept the very value it was meant to reject. In the comparison I keep the lower test first and joined with `&&`, so the second parameter is still read only once the lower test succeeds, and an incomplete list behaves as it does now. NaN fails both the strict and the inclusive comparisons, so it keeps being rejected. Bounds in the wrong order are still not swapped.

Tests should pin the default text and both inclusive ends first, then each switch alone and both together, checking the two end values and a reading just inside each. A copy of a half-open range should give the same text and the same verdict at its excluded end. The factory that builds formulas from stored settings appears to fill only the number list, so strict ends are probably available just to code that sets them directly. Reading them from settings would be a separate step, and it would need a decision about the stored format.

@@ -471,20 +471,36 @@
                 if (CheckParamValid())
                 {
                     object[] objs = (from p in paramList select p.ToString()).ToArray();
-                    return string.Format("{0}～{1}", objs);
-                }
-                else
-                    return string.Empty;
-            }
-        }
-
-        public List<double> paramList { get; set; }
-
-        public bool CheckResult(double measuredValue)
-        {
-            // Both bounds are inclusive, so 10 and 20 pass for [10, 20]. The order is not swapped
-            // here, unlike in FormulaCalcuRange.
-            return measuredValue >= paramList[0] && measuredValue <= paramList[1];
+                    string range = string.Format("{0}～{1}", objs);
+                    if (!ExcludeLower && !ExcludeUpper)
+                        return range;
+
+                    // A round bracket marks an excluded bound, a square one an included bound.
+                    return (ExcludeLower ? "(" : "[") + range + (ExcludeUpper ? ")" : "]");
+                }
+                else
+                    return string.Empty;
+            }
+        }
+
+        public List<double> paramList { get; set; }
+
+        /// <summary>
+        /// When true, a value equal to the lower bound fails: [10, 20] shows as "(10～20]".
+        /// </summary>
+        public bool ExcludeLower { get; set; }
+
+        /// <summary>
+        /// When true, a value equal to the upper bound fails: [10, 20] shows as "[10～20)".
+        /// </summary>
+        public bool ExcludeUpper { get; set; }
+
+        public bool CheckResult(double measuredValue)
+        {
+            // Both bounds are inclusive unless excluded, so by default 10 and 20 pass for
+            // [10, 20]. The order is not swapped here, unlike in FormulaCalcuRange.
+            return (ExcludeLower ? measuredValue > paramList[0] : measuredValue >= paramList[0])
+                && (ExcludeUpper ? measuredValue < paramList[1] : measuredValue <= paramList[1]);
         }
 
         public bool CheckParamValid()
@@ -495,6 +511,9 @@
         public IFormula Copy()
         {
             FormulaRange formula = new FormulaRange();
+            // Without these a copied strict range would accept its bounds again.
+            formula.ExcludeLower = ExcludeLower;
+            formula.ExcludeUpper = ExcludeUpper;
 
             double[] temp = new double[paramList.Count];
             this.paramList.CopyTo(temp);
